When the about window asks for an update check while another check is already running, it promises that the answer will appear, then leaves the button disabled on "Checking…" with nothing further in the window to bring that answer. The user has to close and reopen the window.

The window should keep that promise: follow the running check to its end, show the real outcome or the newly staged release, and say how long it has been waiting. If no answer comes within a few minutes, it should say so and make the button usable again. Closing the window must end the waiting.

The dead end is in the AlreadyRunning branch of ShowCheckResult. The method first turns the button back on, and then that branch turns it off again, sets its caption to "Checking…" and writes "A check is already running — the answer will appear here." Nothing in the branch arranges for an answer. The window has used up its own request, and the only control that could make another one is now disabled.

The comment on the branch says the other check's result is still to come, which is true of the check but not obviously true of this window. The result callback passed to BeginCheckForUpdate has just been called with AlreadyRunning. Whether the update manager ever calls it a second time, once the other check ends, still has to be checked; I would not rest the window on it. The other check was probably started by an earlier about window or by something in the background, so its result most likely goes to its own callbacks.

Take a concrete case. The user clicks, the answer is AlreadyRunning, and twelve seconds later the other check finishes with version 1.5.0 staged. Under the present lines the window still shows the disabled button and the same sentence, and it shows them until it is closed. If the other check finds nothing new, the picture is identical. The user cannot tell a finished check from one that hangs.

I consider simply leaving the button enabled in that branch. It removes the lock, but the sentence still promises an answer that only another click can fetch, and the user has to guess when to click. Watching the stored time of the last check is another route. I do not know whether that time is written when the server replies or when a download is complete, so a change in it could make the window announce an end too early.

Asking again is the option that gives a truthful answer with what the window already has. While the other check runs, another request should return AlreadyRunning as the first one did. Once it has finished, the same request yields an ordinary result, and ShowCheckResult already knows how to word every one of those. The cost is possibly one extra check straight after the other one, which I accept in exchange for not inventing an outcome.

One case deserves a shortcut. If the other check has staged a release, asking the server again is needless, and it might even repeat the download. So before each new request the wait looks at the pending release and compares its version with the one that was pending when the user clicked. A different, non-empty version means the running check has delivered, and the card can be shown immediately. I take the earlier version before the first request, not when AlreadyRunning arrives, because the other check could stage its release in the gap between the two.

The wait runs on a DispatcherTimer that ticks once a second, so everything it touches stays on the window's own thread. Most ticks only refresh the status line. When five seconds have passed since the last answer, the tick stops the timer, looks for a new release, tests the limit and otherwise asks again. Only another AlreadyRunning restarts the timer. That keeps a single request outstanding at any time, with no counter or token needed to tell answers apart.

Stopping the timer around a request has a second benefit. If the repeated request turns into a real check, it may find a version and spend a minute downloading it. No tick then overwrites the "found" message, and the limit does not cut short a check that this window itself has started. Until such a check says something, the last waiting text stays on the line, which is slightly stale but harmless.

With the example above, the window asks at roughly five and ten seconds and gets AlreadyRunning both times. At about fifteen seconds it sees 1.5.0 pending where nothing was pending before, writes "Version 1.5.0 is downloaded and ready — choose below when to install it." and calls ShowStagedUpdate. If instead nothing is staged and the installed version is 1.4.2, the request at fifteen seconds can return UpToDate, and the user reads "You're up to date. 1.4.2 is the latest version."

The wait needs an end, because a check elsewhere may hang. I set it at five minutes, well above the minute that the download message mentions. After that the button comes back and an amber line says that the running check has not finished, followed by the last-checked wording. The comment on the amber brush lists the outcomes it stands for, so it has to include this one.

ShowCheckResult changes shape a little. It works out the status first, with null still counting as Failed, and hands AlreadyRunning to the wait before anything else happens. For every other status it ends the wait and restores the button, then goes through the remaining cases. That order matters: if the reset came first, each AlreadyRunning would set the elapsed time back to zero and the limit would never be reached. The button's two states move into one small method, since several paths now need them.

Closing matters more than before. OnUi already drops late callbacks through _closed, but a running timer would hold on to the window and go on asking on behalf of nobody. OnClosed therefore stops it as well. If a request is outstanding at that moment, its answer is dropped by OnUi, so the timer is not started again either. An exception thrown by a repeated request must not escape from the tick into the host's message loop, so it is shown as a failed check, which also gives the button back.

The status text keeps its present sentence for the first seconds and then gains the elapsed time, such as "Waiting for 20 s so far." or "Waiting for 1 min 5 s so far." The about command only constructs the window without arguments, and the constructor is not affected. A user who never meets a running check sees the same button captions and the same messages as today.

A test would need a stand-in for the update manager. It should pin that AlreadyRunning followed by UpToDate ends with the button enabled and the up-to-date text, and that a version which becomes pending during the wait is shown without another request. It should also pin that a release already pending at the click does not end the wait, that repeated AlreadyRunning answers do not extend the limit, and that no request is made after the window closes.

@@ -2,7 +2,9 @@
  * Shows the add-in's about dialog: the installed version, when updates were last checked, and a
  * card for an update that is already downloaded and staged. The check button starts
  * UpdateManager's background check. Its two callbacks are queued back onto the window's dispatcher
- * through OnUi and are dropped once the window has closed. ShowStagedUpdate reads the pending
+ * through OnUi and are dropped once the window has closed. When a check started elsewhere is
+ * already running, a timer asks again until there is an answer or the longest wait has passed.
+ * ShowStagedUpdate reads the pending
  * release, both at construction and after a check stages one. The install and skip buttons record
  * a choice for that release with UpdateManager, then swap the action buttons for a status line.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using App.Display;
 using Updater;
 
@@ -30,6 +33,40 @@
         /// window has closed touch no controls.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// Pause between an AlreadyRunning answer and the next request while this window waits for
+        /// a check that was started elsewhere.
+        /// </summary>
+        private static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The wait is given up after this long, so a check that hangs elsewhere cannot keep the
+        /// button disabled for good.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Ticks once a second during a wait. Created by the first wait; stopped while a request is
+        /// outstanding, so there is never more than one.
+        /// </summary>
+        private DispatcherTimer _waitTimer;
+
+        /// <summary>
+        /// Runs from the first AlreadyRunning answer until the wait ends.
+        /// </summary>
+        private readonly Stopwatch _waited = new Stopwatch();
+
+        /// <summary>
+        /// The reading of _waited when the latest AlreadyRunning answer arrived.
+        /// </summary>
+        private TimeSpan _lastAnswerAt;
+
+        /// <summary>
+        /// Version that was already staged when the user clicked, or null. A different one
+        /// appearing during a wait was staged by the running check.
+        /// </summary>
+        private string _stagedBeforeCheck;
 
         public AboutWindow()
         {
@@ -59,7 +96,7 @@
         private static readonly SolidColorBrush GoodInk = new SolidColorBrush(Color.FromRgb(127, 212, 138));
         /// <summary>
         /// Amber marks outcomes that need the user's attention: a failed download, no update
-        /// address, or an unreachable server.
+        /// address, an unreachable server, or a check elsewhere that does not finish.
         /// </summary>
         private static readonly SolidColorBrush WarnInk = new SolidColorBrush(Color.FromRgb(242, 179, 107));
         /// <summary>
@@ -87,14 +124,24 @@
 
         /// <summary>
         /// The button is disabled before the check starts so a second click cannot start another
-        /// one; ShowCheckResult re-enables it.
+        /// one; EndCheck re-enables it.
         /// </summary>
         private void CheckUpdates_Click(object sender, RoutedEventArgs e)
         {
-            CheckUpdatesButton.IsEnabled = false;
-            CheckUpdatesButton.Content = "Checking…";
+            SetChecking(true);
             SetStatus("Checking for updates…", QuietInk);
 
+            // Read before asking: a check running elsewhere could stage its release before the
+            // AlreadyRunning answer gets here.
+            _stagedBeforeCheck = PendingVersion();
+            AskForUpdate();
+        }
+
+        /// <summary>
+        /// Makes one request. Used for the click itself and again by the wait timer.
+        /// </summary>
+        private void AskForUpdate()
+        {
             // The first callback reports a found version while it downloads, and the second
             // delivers the final result; both go through OnUi so they touch controls only on this
             // window's dispatcher.
@@ -104,16 +151,24 @@
         }
 
         /// <summary>
-        /// A null result is handled as Failed. The default branch covers Failed and any other
-        /// status, and appends the last-check wording.
+        /// A null result is handled as Failed. AlreadyRunning is not a final answer and starts or
+        /// continues the wait. The default branch covers Failed and any other status, and appends
+        /// the last-check wording.
         /// </summary>
         private void ShowCheckResult(UpdateCheckResult r)
         {
-            CheckUpdatesButton.IsEnabled = true;
-            CheckUpdatesButton.Content = "Check for updates";
+            var status = r?.GetStatus() ?? UpdateCheckStatus.Failed;
+            if (status == UpdateCheckStatus.AlreadyRunning)
+            {
+                // Must come before EndCheck, which would set the waited time back to zero.
+                WaitForRunningCheck();
+                return;
+            }
+
+            EndCheck();
 
             var installed = UpdateManager.GetCurrentVersion();
-            switch (r?.GetStatus() ?? UpdateCheckStatus.Failed)
+            switch (status)
             {
                 case UpdateCheckStatus.UpToDate:
                     SetStatus("You're up to date. " + installed + " is the latest version.", GoodInk);
@@ -129,13 +184,6 @@
                 case UpdateCheckStatus.NotConfigured:
                     SetStatus("Updates are not set up on this PC (no update address). Install PELBEZA from the QuasaVel website to get them.", WarnInk);
                     break;
-                // AlreadyRunning disables the button again, because the other check's result is
-                // still to come.
-                case UpdateCheckStatus.AlreadyRunning:
-                    SetStatus("A check is already running — the answer will appear here.", QuietInk);
-                    CheckUpdatesButton.IsEnabled = false;
-                    CheckUpdatesButton.Content = "Checking…";
-                    break;
                 default:
                     SetStatus("Could not reach the update server. Check the internet connection and try again. " + LastCheckedText(), WarnInk);
                     break;
@@ -146,6 +194,109 @@
         {
             CheckStatusText.Text = text;
             CheckStatusText.Foreground = ink;
+        }
+
+        private void SetChecking(bool checking)
+        {
+            CheckUpdatesButton.IsEnabled = !checking;
+            CheckUpdatesButton.Content = checking ? "Checking…" : "Check for updates";
+        }
+
+        /// <summary>
+        /// Ends any wait and makes the button usable again; the caller sets the status line.
+        /// </summary>
+        private void EndCheck()
+        {
+            StopWaiting();
+            SetChecking(false);
+        }
+
+        // -- Waiting for a check started elsewhere ------------------------
+
+        /// <summary>
+        /// Called for every AlreadyRunning answer. The stopwatch starts only with the first one, so
+        /// later answers do not extend the limit. The button stays disabled.
+        /// </summary>
+        private void WaitForRunningCheck()
+        {
+            if (!_waited.IsRunning) _waited.Restart();
+            _lastAnswerAt = _waited.Elapsed;
+            ShowWaiting();
+
+            if (_waitTimer == null)
+            {
+                _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _waitTimer.Tick += WaitTimer_Tick;
+            }
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waitTimer?.Stop();
+            _waited.Reset();
+        }
+
+        /// <summary>
+        /// Most ticks only refresh the waited time. When the pause is over, a newly staged release
+        /// or the time limit ends the wait; otherwise the request is made again.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (_waited.Elapsed - _lastAnswerAt < AskAgainAfter)
+            {
+                ShowWaiting();
+                return;
+            }
+
+            // Only another AlreadyRunning answer starts the timer again, so a check that this
+            // window gets to run itself is neither repeated nor cut short by the limit.
+            _waitTimer.Stop();
+
+            // A release staged by the other check is shown without asking the server again.
+            var staged = PendingVersion();
+            if (!string.IsNullOrEmpty(staged) && staged != _stagedBeforeCheck)
+            {
+                EndCheck();
+                SetStatus("Version " + staged + " is downloaded and ready — choose below when to install it.", GoodInk);
+                ShowStagedUpdate();
+                return;
+            }
+
+            if (_waited.Elapsed >= LongestWait)
+            {
+                EndCheck();
+                SetStatus("The check that was already running has not finished after " + DurationText(LongestWait) + ". Try again later. " + LastCheckedText(), WarnInk);
+                return;
+            }
+
+            // An exception must not escape into the host's message loop; a null result reads as
+            // Failed.
+            try { AskForUpdate(); }
+            catch { ShowCheckResult(null); }
+        }
+
+        /// <summary>
+        /// Leaves the waited time out until the first pause is over, so a short wait shows just the
+        /// plain sentence.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            var text = "A check is already running — the answer will appear here.";
+            if (_waited.Elapsed >= AskAgainAfter)
+                text += " Waiting for " + DurationText(_waited.Elapsed) + " so far.";
+            SetStatus(text, QuietInk);
+        }
+
+        /// <summary>
+        /// Whole seconds and minutes: "20 s", "1 min 5 s", "5 min".
+        /// </summary>
+        private static string DurationText(TimeSpan span)
+        {
+            var minutes = (int)span.TotalMinutes;
+            if (minutes == 0) return span.Seconds + " s";
+            if (span.Seconds == 0) return minutes + " min";
+            return minutes + " min " + span.Seconds + " s";
         }
 
         /// <summary>
@@ -167,15 +318,26 @@
         }
 
         /// <summary>
-        /// Raises the flag that actions queued by OnUi check before running.
+        /// Raises the flag that actions queued by OnUi check before running, and stops the wait
+        /// timer, which would otherwise keep the window alive and go on asking.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             _closed = true;
+            StopWaiting();
             base.OnClosed(e);
         }
 
         // -- Staged update ------------------------------------------------
+
+        /// <summary>
+        /// Version of the staged release, or null when there is none or it cannot be read.
+        /// </summary>
+        private static string PendingVersion()
+        {
+            try { return UpdateManager.GetPendingRelease()?.GetVersion(); }
+            catch { return null; }
+        }
 
         private void ShowStagedUpdate()
         {
